Custom reactions on node and stringer supports must mark a load combination's initial solution as out of date whenever one of its reactions goes away. Today that fails when a saved support is loaded onto a support that already has custom reactions: combinations that lose their reaction and get none back still count as calculated, so stale results can be shown. The same bookkeeping also exists separately for Fx, Fy and stringers, so any correction has to be made three times. Make invalidation complete and have all three follow one set of rules, without changing the public members or saved data.

The rule I want to hold is simple: if the set of custom reactions for a load combination changes, that combination's initial solution is no longer valid. At present this rule is spread over a collection-changed handler in NodeSupport, a second identical handler in StringerSupport, and three get/set pairs that differ only in which collection they touch. The three loading loops repeat each other in the same way.

The gap is in the handlers. They act on Remove and on Add and ignore everything else. Loading starts with Clear on each collection, and Clear on an ObservableCollection raises Reset. That event carries no old items, so even a handler that looked at Reset would not learn which entries had gone. The comment on the NodeSupport handler admits as much: it says Load relies on the Adds that follow.

That reliance only works when every combination held before comes back in the snapshot. Take a node support with an Fx reaction of 10 for combination 0 and 25 for combination 1, both combinations calculated, and load a snapshot whose Fx list holds only combination 0 with 10. Under the present lines Clear drops both entries silently, the Add for combination 0 sets its Calculated to false, and combination 1 keeps Calculated true although its 25 no longer exists. If the node and the flags are the same as before, I expect nothing else in the load to catch it either.

With the new lines, clearing the collection first takes a copy of the entries, empties itself, and then sets Calculated to false for each entry in the copy. Combinations 0 and 1 are both marked, and adding combination 0 back marks it once more, which is harmless. The end state differs from today only for combination 1, which is the one that is wrong today.

Saved entries with a negative LoadCombinationIndex are a variant of the same thing. They are skipped while loading, and that stays so. If a support holds a reaction of 25 for combination 1 and the snapshot contains a single entry with index -1, the support ends up with no reactions in both versions, but today combination 1 still reads as calculated and afterwards it does not.

The narrowest repair would be to invalidate by hand before each Clear. That means three more loops next to three loops that are already copies, and the next person who clears a collection elsewhere has to remember the same step. Handling Reset in the handlers is not possible without keeping a shadow list of entries. Replacing Clear with a loop of Remove calls would work, but it leaves the duplication and looks like something a later reader would tidy back into Clear.

So I give the rule to the collection itself. CustomReactionCollection derives from Collection<CustomReaction> and overrides InsertItem, RemoveItem and ClearItems, which are the hooks that Add, Remove and Clear go through. The entries are still at hand in those overrides, so there is nothing to reconstruct from an event. Lookup, the set-or-remove decision and the rebuild from saved entries live there too, and each support direction simply owns one instance.

I choose the plain Collection over ObservableCollection because the properties are private and the only subscribers are the two handlers that go away. This also removes the cast of SyncRoot to object[]. SyncRoot is declared as object, and the cast depends on how the event arguments happen to store their items, which is not something the handlers should lean on.

A KeyedCollection keyed by LoadCombination is tempting because it would enforce one entry per combination. However, it throws for a null key and for a duplicate key. The current lookup answers null when nothing matches, including for a null combination in an empty collection, and the loading loops add whatever the snapshot lists. I do not want this work to introduce exceptions on those paths, so a first-match search stays.

The set cases need to come out exactly as they do now. With an entry of 10, passing null removes it and invalidates; passing 10 does nothing; passing 12 assigns through the Reaction property of the existing entry. With no entry, 10 adds one and null does nothing. SetReaction keeps the comparison before the assignment, so an equal value still never reaches the property. In InsertItem and RemoveItem the flag is set after the base call, matching the present order, where the event fires once the collection has already changed.

The public side stays put. GetCustomFxReaction, SetCustomFxReaction, their Fy twins and the stringer pair keep their signatures and become one-line forwards. Imported API data goes through those setters, and the model creates supports with no arguments and then calls Load on them, so a parameterless constructor has to remain. Both explicit constructors exist only to subscribe the handlers, and with the subscriptions gone the implicit public one does the job. The new class is internal, since no one outside the library needs it.

The saved types are untouched: the rebuild reads the same SavedCustomReaction lists in the same order. When the model loads a file into freshly made supports, the collections are empty at the moment of clearing, so nothing extra is invalidated there. The difference shows only when Load is called on a support that already carries reactions, and the only visible effect is that more combinations, rightly, need recalculating.

Several comments would become false and have to move along. The file header speaks of observable collections, the NodeSupport setter comment credits a Remove event, and the handler comments describing the ignored Reset disappear with the handlers. The Load summaries should say that combinations of previously held entries are invalidated, because that is now a promise. I leave SetItem alone, as nothing here replaces an entry by index, and the class summary names only adding, removing and clearing.

A test should build a support with reactions for two combinations, mark both initial solutions as calculated, load a snapshot that keeps only one, and assert that both are marked as not calculated and that the dropped one reads back null. The same test belongs on Fx, Fy and the stringer support, plus one with an index of -1. Alongside that I would pin the existing set cases, in particular that writing an equal value leaves Calculated true, since that is the easiest thing to lose when three copies become one.

@@ -1,7 +1,7 @@
 /*
  * Models supports. NodeSupport holds a node in the Fx and/or Fy direction, and StringerSupport
  * holds a stringer; both can carry custom reaction values per load combination as CustomReaction
- * entries in private observable collections. Placement and fixity edits mark
+ * entries in private CustomReactionCollections. Placement and fixity edits mark
  * StringerModel.CalculatedInitialSolution false. Custom reaction edits mark the affected load
  * combination's InitialSolution.Calculated false. The string properties are the editing surface:
  * they read and write the custom reaction of StringerModel.SelectedLoadCombination in display
@@ -86,6 +86,88 @@
     }
 
     /// <summary>
+    /// The custom reactions of one support direction. Adding, removing and clearing entries marks
+    /// the initial solution of every affected load combination as not calculated. A value change of
+    /// a held entry is covered by the CustomReaction.Reaction setter.
+    /// </summary>
+    internal class CustomReactionCollection : System.Collections.ObjectModel.Collection<CustomReaction>
+    {
+        /// <summary>
+        /// Reaction of the entry for the given load combination, or null when there is none.
+        /// </summary>
+        public double? GetReaction(LoadCombination loadCombination)
+        {
+            CustomReaction customReaction = FindEntry(loadCombination);
+
+            if (customReaction != null)
+                return customReaction.Reaction;
+            else
+                return null;
+        }
+        /// <summary>
+        /// With an entry, null removes it, a different value updates it in place and an equal value
+        /// does nothing. With no entry, a value adds one and null does nothing. Example: entry 10
+        /// with null removes the entry; no entry with 10 adds one.
+        /// </summary>
+        public void SetReaction(LoadCombination loadCombination, double? Reaction)
+        {
+            CustomReaction customReaction = FindEntry(loadCombination);
+
+            if (customReaction == null)
+            {
+                if (Reaction != null)
+                    Add(new CustomReaction(loadCombination, (double)Reaction));
+            }
+            else if (Reaction == null)
+                Remove(customReaction);
+            else if (customReaction.Reaction != Reaction)
+                customReaction.Reaction = (double)Reaction;
+        }
+        /// <summary>
+        /// Replaces all entries by the saved ones. Saved entries with a negative load combination
+        /// index are dropped.
+        /// </summary>
+        public void Load(List<CustomReaction.SavedCustomReaction> savedCustomReactions)
+        {
+            Clear();
+            foreach (CustomReaction.SavedCustomReaction savedCustomReaction in savedCustomReactions)
+            {
+                if (savedCustomReaction.LoadCombinationIndex >= 0)
+                {
+                    CustomReaction customReaction = new CustomReaction();
+                    customReaction.Load(savedCustomReaction);
+                    Add(customReaction);
+                }
+            }
+        }
+
+        private CustomReaction FindEntry(LoadCombination loadCombination)
+        {
+            return this.FirstOrDefault(item => item.LoadCombination == loadCombination);
+        }
+
+        protected override void InsertItem(int index, CustomReaction item)
+        {
+            base.InsertItem(index, item);
+            item.LoadCombination.InitialSolution.Calculated = false;
+        }
+        protected override void RemoveItem(int index)
+        {
+            CustomReaction removedReaction = this[index];
+            base.RemoveItem(index);
+            removedReaction.LoadCombination.InitialSolution.Calculated = false;
+        }
+        protected override void ClearItems()
+        {
+            // Copied first, because the entries are gone once the base class has cleared.
+            List<CustomReaction> removedReactions = this.ToList();
+            base.ClearItems();
+            foreach (CustomReaction removedReaction in removedReactions)
+                removedReaction.LoadCombination.InitialSolution.Calculated = false;
+        }
+    }
+
+    /// <summary>
     /// A support at a node. FxFixed and FyFixed say which directions are held. Through
     /// SetCustomFxReaction and SetCustomFyReaction, each direction keeps at most one custom
     /// reaction per load combination.
@@ -95,23 +177,13 @@
         private bool _FxFixed { get; set; } = false;
         private bool _FyFixed { get; set; } = false;
 
-        private System.Collections.ObjectModel.ObservableCollection<CustomReaction> CustomFxReactions { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CustomReaction>();
-        private System.Collections.ObjectModel.ObservableCollection<CustomReaction> CustomFyReactions { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CustomReaction>();
+        private CustomReactionCollection CustomFxReactions { get; set; } = new CustomReactionCollection();
+        private CustomReactionCollection CustomFyReactions { get; set; } = new CustomReactionCollection();
 
         /// <summary>
         /// Latched by the Active getter and reset whenever Node changes.
         /// </summary>
         private bool _Active { get; set; } = false;
-
-        /// <summary>
-        /// Both collections share one handler, so adding or removing an Fx or Fy entry invalidates
-        /// that entry's load combination.
-        /// </summary>
-        public NodeSupport()
-        {
-            CustomFxReactions.CollectionChanged += CustomReactions_CollectionChanged;
-            CustomFyReactions.CollectionChanged += CustomReactions_CollectionChanged;
-        }
 
         private Node _Node { get; set; }
         public Node Node
@@ -273,86 +345,31 @@
             }
         }
         /// <summary>
-        /// Add and Remove invalidate each affected entry's own load combination. Reset, raised by
-        /// Clear in Load, is not handled, so Load relies on the Adds that follow it.
-        /// </summary>
-        private void CustomReactions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (CustomReaction customReaction in (object[])e.OldItems.SyncRoot)
-                    customReaction.LoadCombination.InitialSolution.Calculated = false;
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (CustomReaction customReaction in (object[])e.NewItems.SyncRoot)
-                    customReaction.LoadCombination.InitialSolution.Calculated = false;
-            }
-        }
-        /// <summary>
         /// Reaction of the entry for the given load combination, or null when there is none.
         /// </summary>
         public double? GetCustomFxReaction(LoadCombination loadCombination)
         {
-            int CustomReactionIndex = CustomFxReactions.ToList<CustomReaction>().FindIndex(item => item.LoadCombination == loadCombination);
-
-            if (CustomReactionIndex >= 0)
-                return CustomFxReactions[CustomReactionIndex].Reaction;
-            else
-                return null;
+            return CustomFxReactions.GetReaction(loadCombination);
         }
         public double? GetCustomFyReaction(LoadCombination loadCombination)
         {
-            int CustomReactionIndex = CustomFyReactions.ToList<CustomReaction>().FindIndex(item => item.LoadCombination == loadCombination);
-
-            if (CustomReactionIndex >= 0)
-                return CustomFyReactions[CustomReactionIndex].Reaction;
-            else
-                return null;
-        }
-        /// <summary>
-        /// An existing entry with a different value is removed when Reaction is null, and the
-        /// Remove event invalidates. Otherwise it is updated in place, and the CustomReaction
-        /// setter invalidates. An equal value does nothing. With no entry, a value adds one and
-        /// null does nothing. Example: entry 10 with null removes the entry; no entry with 10 adds
-        /// one.
+            return CustomFyReactions.GetReaction(loadCombination);
+        }
+        /// <summary>
+        /// A value adds or updates the load combination's entry and null removes it. Each actual
+        /// change invalidates that combination. CustomReactionCollection.SetReaction lists the
+        /// cases.
         /// </summary>
         public void SetCustomFxReaction(LoadCombination loadCombination, double? Reaction)
         {
-            int CustomReactionIndex = CustomFxReactions.ToList<CustomReaction>().FindIndex(item => item.LoadCombination == loadCombination);
-
-            if (CustomReactionIndex >= 0)
-            {
-                if (CustomFxReactions[CustomReactionIndex].Reaction != Reaction)
-                {
-                    if (Reaction == null)
-                        CustomFxReactions.Remove(CustomFxReactions[CustomReactionIndex]);
-                    else
-                        CustomFxReactions[CustomReactionIndex].Reaction = (double)Reaction;
-                }
-            }
-            else if (Reaction != null)
-                CustomFxReactions.Add(new CustomReaction(loadCombination, (double)Reaction));
+            CustomFxReactions.SetReaction(loadCombination, Reaction);
         }
         /// <summary>
         /// Same cases as SetCustomFxReaction, applied to the Fy collection.
         /// </summary>
         public void SetCustomFyReaction(LoadCombination loadCombination, double? Reaction)
         {
-            int CustomReactionIndex = CustomFyReactions.ToList<CustomReaction>().FindIndex(item => item.LoadCombination == loadCombination);
-
-            if (CustomReactionIndex >= 0)
-            {
-                if (CustomFyReactions[CustomReactionIndex].Reaction != Reaction)
-                {
-                    if (Reaction == null)
-                        CustomFyReactions.Remove(CustomFyReactions[CustomReactionIndex]);
-                    else
-                        CustomFyReactions[CustomReactionIndex].Reaction = (double)Reaction;
-                }
-            }
-            else if (Reaction != null)
-                CustomFyReactions.Add(new CustomReaction(loadCombination, (double)Reaction));
+            CustomFyReactions.SetReaction(loadCombination, Reaction);
         }
 
         /// <summary>
@@ -386,8 +403,9 @@
         /// <summary>
         /// Node is set first, so its setter invalidates only if the flags held before loading were
         /// fixed. Then each flag setter invalidates on a change, and the custom reactions are
-        /// rebuilt. Saved entries with a negative load combination index are dropped. A negative
-        /// NodeIndex leaves this support unchanged.
+        /// rebuilt, which also invalidates the combinations of the entries held before. Saved
+        /// entries with a negative load combination index are dropped. A negative NodeIndex leaves
+        /// this support unchanged.
         /// </summary>
         public void Load(SavedNodeSupport savedNodeSupport)
         {
@@ -398,27 +416,8 @@
                 FxFixed = savedNodeSupport.FxFixed;
                 FyFixed = savedNodeSupport.FyFixed;
 
-                CustomFxReactions.Clear();
-                foreach (CustomReaction.SavedCustomReaction savedCustomReaction in savedNodeSupport.CustomFxReactions)
-                {
-                    if (savedCustomReaction.LoadCombinationIndex >= 0)
-                    {
-                        CustomReaction customReaction = new CustomReaction();
-                        customReaction.Load(savedCustomReaction);
-                        CustomFxReactions.Add(customReaction);
-                    }
-                }
-
-                CustomFyReactions.Clear();
-                foreach (CustomReaction.SavedCustomReaction savedCustomReaction in savedNodeSupport.CustomFyReactions)
-                {
-                    if (savedCustomReaction.LoadCombinationIndex >= 0)
-                    {
-                        CustomReaction customReaction = new CustomReaction();
-                        customReaction.Load(savedCustomReaction);
-                        CustomFyReactions.Add(customReaction);
-                    }
-                }
+                CustomFxReactions.Load(savedNodeSupport.CustomFxReactions);
+                CustomFyReactions.Load(savedNodeSupport.CustomFyReactions);
             }
         }
     }
@@ -433,12 +432,7 @@
 
         private bool _Active { get; set; } = false;
 
-        private System.Collections.ObjectModel.ObservableCollection<CustomReaction> CustomReactions { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CustomReaction>();
-
-        public StringerSupport()
-        {
-            CustomReactions.CollectionChanged += CustomReactions_CollectionChanged;
-        }
+        private CustomReactionCollection CustomReactions { get; set; } = new CustomReactionCollection();
 
         private Stringer _Stringer { get; set; }
         public Stringer Stringer
@@ -547,52 +541,16 @@
             }
         }
 
-        /// <summary>
-        /// Add and Remove invalidate each entry's load combination. The Reset raised by Clear is
-        /// ignored.
-        /// </summary>
-        private void CustomReactions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (CustomReaction customReaction in (object[])e.OldItems.SyncRoot)
-                    customReaction.LoadCombination.InitialSolution.Calculated = false;
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (CustomReaction customReaction in (object[])e.NewItems.SyncRoot)
-                    customReaction.LoadCombination.InitialSolution.Calculated = false;
-            }
-        }
-
         public double? GetCustomReaction(LoadCombination loadCombination)
         {
-            int CustomReactionIndex = CustomReactions.ToList<CustomReaction>().FindIndex(item => item.LoadCombination == loadCombination);
-
-            if (CustomReactionIndex >= 0)
-                return CustomReactions[CustomReactionIndex].Reaction;
-            else
-                return null;
+            return CustomReactions.GetReaction(loadCombination);
         }
         /// <summary>
         /// Same cases as NodeSupport.SetCustomFxReaction.
         /// </summary>
         public void SetCustomReaction(LoadCombination loadCombination, double? Reaction)
         {
-            int CustomReactionIndex = CustomReactions.ToList<CustomReaction>().FindIndex(item => item.LoadCombination == loadCombination);
-
-            if (CustomReactionIndex >= 0)
-            {
-                if (CustomReactions[CustomReactionIndex].Reaction != Reaction)
-                {
-                    if (Reaction == null)
-                        CustomReactions.Remove(CustomReactions[CustomReactionIndex]);
-                    else
-                        CustomReactions[CustomReactionIndex].Reaction = (double)Reaction;
-                }
-            }
-            else if (Reaction != null)
-                CustomReactions.Add(new CustomReaction(loadCombination, (double)Reaction));
+            CustomReactions.SetReaction(loadCombination, Reaction);
         }
 
         [Serializable]
@@ -620,7 +578,7 @@
         /// Stringer is set before Fixed, so the Stringer setter invalidates only if this support
         /// was already fixed. Fixed, now with a stringer assigned, then invalidates on a change.
         /// Custom reactions are rebuilt without entries that have a negative load combination
-        /// index.
+        /// index, and the combinations of the entries held before are invalidated as well.
         /// </summary>
         public void Load(SavedStringerSupport savedStringerSupport)
         {
@@ -630,16 +588,7 @@
 
                 Fixed = savedStringerSupport.Fixed;
 
-                CustomReactions.Clear();
-                foreach (CustomReaction.SavedCustomReaction savedCustomReaction in savedStringerSupport.CustomReactions)
-                {
-                    if (savedCustomReaction.LoadCombinationIndex >= 0)
-                    {
-                        CustomReaction customReaction = new CustomReaction();
-                        customReaction.Load(savedCustomReaction);
-                        CustomReactions.Add(customReaction);
-                    }
-                }
+                CustomReactions.Load(savedStringerSupport.CustomReactions);
             }
         }
     }
